GetTablePackets always produces a packet for every sector of the input time zone table that has valid words. After an edit to a single time zone, the panel therefore has to take the whole table again. Callers should be able to ask for only the packets whose sectors hold the time zones they name by index.

The packets must match the ones a full update produces for those sectors, including their ids. An index outside the 16 time zones should be rejected with an ArgumentOutOfRangeException. The existing full update must behave exactly as it does today.

GetTablePackets takes no arguments, and the only thing that decides whether a sector gets a packet is the test NumOfValidWordsInSector[sector] != 0. There is no way to express that only one time zone has changed. A caller that edits one span has to send every sector with valid words, and the packet type is UpdateFlashInputTzTable, so each of those packets probably costs a flash write on the panel.

The information needed to narrow this down is already in the slot arithmetic. PopulateDataArray places a row at Index * 7 * 16 plus currDOW * 16, so a time zone always owns the same 112 consecutive bytes. A sector is a window of 256 bytes in that image. From an index alone I can compute the first and last byte of the time zone and shift both right by 8 to get the sectors it touches. No row data and no comparison with an earlier image is required.

Because 112 is smaller than 256, a time zone can touch at most two sectors, so checking its first and last byte is enough. Time zone 8 covers bytes 896 to 1007, and both ends fall in sector 3. Time zone 2 covers bytes 224 to 335, which gives sectors 0 and 1. The second case is the one that a simple division of the start offset would get wrong, because it would leave out the days stored past byte 255.

Take a table in which all 16 time zones are filled. It occupies 1792 bytes, which is sectors 0 to 6. Under the present lines, a change to time zone 8 leads to seven packets, because every one of those sectors has valid words. With the new method and index 8, only the packet for sector 3 is built. With index 2, the packets for sectors 0 and 1 are built, and with indexes 2 and 8 together there are three.

I keep one loop for both cases instead of writing a second one. The body of GetTablePackets moves into a private BuildTablePackets that takes the set of selected sectors, where null means all of them. GetTablePackets passes null, so isSelected is always true there and the condition reduces to the word count test it has now. A separate loop over just the selected sectors would look shorter, but it would have to repeat the packet construction, and it would have to work out the packet id independently.

The id is the reason I filter inside the walk. The existing comment says that incTableId advances even for a sector that is skipped, so gaps in the ids are already normal. If an unselected sector is skipped in the same way, the packet for a given sector gets the same id as in a full update. The alternative is to call GetTablePackets and filter its result, but that depends on reading the sector back from a TablePacket, and it builds packets only to throw them away.

The layout numbers now matter in two places: where rows are written, and where sectors are looked up. If the two disagreed, a partial update would silently send the wrong sector. I therefore name the values as TimeZoneCount, DaysPerTimeZone, BytesPerDay and BytesPerTimeZone, and use them in PopulateDataArray as well. The results there do not change: 7 * 16 is 112, and Index 2 with DayOfWeek 3 still gives 272. They are int constants with small positive values, so multiplying them with the uint index compiles just as the literals do.

PopulateDataArray skips rows with an index of 16 or more, and I considered ignoring such an index in the new method too. I prefer to throw ArgumentOutOfRangeException. Someone who names time zone 16 expects it to reach the panel, and an empty or shorter list would hide the fact that the table has no slot for it. A negative index is rejected by the same check. Neither case can affect existing callers, because GetTablePackets never goes through this lookup.

A sector is shared between time zones, so a partial update also carries the neighbours of the named time zone. Sector 3, for example, includes bytes of time zones 6, 7 and 9 as well as all of time zone 8. The image must therefore still be populated from the complete collection. If a caller populated it with only the changed time zone, the neighbours' slots in that sector would probably go out empty. This is easy to get wrong, so I state it in the documentation of the method.

There is one kind of change for which a partial update is not suitable. If a time zone is added or cleared so that the number of valid sectors changes, sectors other than the named ones may matter to the panel, and a sector that has become empty yields no packet at all. The packet header probably also carries the valid sector count. I do not try to detect this, because the formatter keeps no record of what was sent before. The documentation tells callers to use GetTablePackets in that situation. It still has to be checked that the panel firmware accepts an update that covers only some of the sectors.

Duplicate indexes and time zones that share a sector need no extra handling, because the sectors are collected in a HashSet. An empty list of indexes gives an empty set, and so no packets. That is distinct from null, which only GetTablePackets passes to BuildTablePackets. The packets also keep the order of the walk, whatever order the indexes are given in.

Tests should populate a full table and check that index 8 yields only sector 3, that index 2 yields sectors 0 and 1, and that index 15 yields only sector 6. Each of those packets should equal the packet for the same sector from GetTablePackets, id included. Further cases are a repeated index, an empty list, and the indexes -1 and 16, both of which must throw. A comparison of the GetTablePackets output before and after the change guards the full update.

@@ -5,6 +5,8 @@
  * sector and records the last bank and sector. GetTablePackets then walks the bank and sector
  * sequence from GetTheNextBankSector and emits one packet for each sector whose word count is
  * non-zero, reading those counts and bytes from the state held in the base class.
+ * GetTablePacketsForTimeZones does the same walk but emits only the sectors that hold the given
+ * time zones.
  */
 using ProtectorNet.Controllers;
 using ProtectorNet.Controllers.Gen1.Abstract;
@@ -20,6 +22,13 @@
     /// </summary>
     public class IO64InputTimeZoneTableFormatter : OneBankTableFormatter<IO64InputTimeZoneTable, IO64InputTimeZoneTableCollection>
     {
+        // Layout of the byte image, shared by the code that fills it and the code that looks up
+        // the sectors of a time zone.
+        private const int TimeZoneCount = 16;
+        private const int DaysPerTimeZone = 7;
+        private const int BytesPerDay = 16;
+        private const int BytesPerTimeZone = DaysPerTimeZone * BytesPerDay;
+
         /// <summary>
         /// The panel id goes to the base class and is later stamped on each packet built by
         /// GetTablePackets.
@@ -53,7 +62,7 @@
                 return;
             }
 
-            index = (uint)orderedData[0].Index * 7 * 16;
+            index = (uint)orderedData[0].Index * BytesPerTimeZone;
             currDOW = 0;
             for (i = 0; i < max; i++)
             {
@@ -65,16 +74,16 @@
                 {
                     // Rows with index 16 or more fall outside the 16 time zones; they are skipped
                     // without updating currIndex, so every later row of that index is skipped too.
-                    if (orderedData[i].Index >= 16)
+                    if (orderedData[i].Index >= TimeZoneCount)
                     {
                         continue;
                     }
                     currDOW = nextDOW;
                     currIndex = orderedData[i].Index;
-                    index = (uint)orderedData[i].Index * 7 * 16;
+                    index = (uint)orderedData[i].Index * BytesPerTimeZone;
                     // Each index owns 7 day slots of 16 bytes, for example Index 2 with DayOfWeek
                     // 3 gives 2*7*16 + 3*16 = 272.
-                    index = (index) + (currDOW * 16);
+                    index = (index) + (currDOW * BytesPerDay);
                 }
 
                 // Each span takes 3 bytes, so a 16-byte day slot holds five spans, the number per
@@ -103,6 +112,49 @@
         /// </summary>
         /// <returns></returns>
         public override IEnumerable<TablePacket> GetTablePackets()
+        {
+            return BuildTablePackets(null);
+        }
+
+        /// <summary>
+        /// Builds packets only for the sectors that hold the given time zones. A sector is shared
+        /// by several time zones, so PopulateDataArray must still be given the complete table.
+        /// When a change adds or clears time zones so that the number of valid sectors differs,
+        /// send the whole table with GetTablePackets instead.
+        /// </summary>
+        /// <param name="timeZoneIndexes">Time zone indexes from 0 to 15</param>
+        /// <returns>The same packets that GetTablePackets gives for those sectors</returns>
+        public IEnumerable<TablePacket> GetTablePacketsForTimeZones(IEnumerable<int> timeZoneIndexes)
+        {
+            return BuildTablePackets(GetSectorsOfTimeZones(timeZoneIndexes));
+        }
+
+        /// <summary>
+        /// Finds the sectors that the slots of the given time zones fall into
+        /// </summary>
+        private static HashSet<byte> GetSectorsOfTimeZones(IEnumerable<int> timeZoneIndexes)
+        {
+            var sectors = new HashSet<byte>();
+            foreach (int timeZoneIndex in timeZoneIndexes)
+            {
+                if (timeZoneIndex < 0 || timeZoneIndex >= TimeZoneCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeZoneIndexes), timeZoneIndex, "The input time zone table has no slot for this index");
+                }
+                // A time zone is shorter than a 256-byte sector, so it touches at most two of
+                // them, for example Index 2 takes bytes 224 to 335 in sectors 0 and 1.
+                int firstByte = timeZoneIndex * BytesPerTimeZone;
+                int lastByte = firstByte + BytesPerTimeZone - 1;
+                sectors.Add((byte)(firstByte >> 8));
+                sectors.Add((byte)(lastByte >> 8));
+            }
+            return sectors;
+        }
+
+        /// <summary>
+        /// Builds the packets of the selected sectors, or of all sectors when the selection is null
+        /// </summary>
+        private IEnumerable<TablePacket> BuildTablePackets(HashSet<byte> selectedSectors)
         {
             byte bank = (byte)StartBank;
             byte sector = 0;
@@ -116,9 +168,11 @@
                     bank = bankSector.Item1;
                     sector = bankSector.Item2;
                 }
-                // Sectors with no valid words are skipped, yet incTableId still advances below, so
-                // packet ids can have gaps.
-                if (NumOfValidWordsInSector[sector] != 0)
+                // Sectors with no valid words or outside the selection are skipped, yet incTableId
+                // still advances below, so packet ids can have gaps, and a sector keeps the same
+                // id whether all sectors or only some are selected.
+                bool isSelected = selectedSectors == null || selectedSectors.Contains(sector);
+                if (isSelected && NumOfValidWordsInSector[sector] != 0)
                 {
                     var newTablePacket = new TablePacket(PanelId, ServerPacketType.UpdateFlashInputTzTable, PanelPacketType.UpdateFlashInputTzTable_Ack, PanelPacketType.UpdateFlashInputTzTable_Nack, incTableId);
                     // The header holds the bank, the sector, the number of valid sectors, and the
